A discolour tile only ever shows two colours: its starting one and one random partner, swapping between them after every move. On a board with more colours this is dull and nearly static. Each tile should instead work through all the colours in play, in a random order of its own, showing each once before the order repeats, and every move should bring a colour different from the current one. A tile that is destroyed, or converted away, and later becomes a discolour tile again should start with a fresh order and keep changing colour after moves.

The whole colour behaviour rests on one stored value, `nextTileElmentType`. On the first move event it is `None`, so a random colour other than the present one is drawn. From then on the handler exchanges the tile's element with the stored one, so the stored value is always the colour the tile had a move earlier. That exchange can only ever yield two colours, however many the level has.

With `tileElementCount` at 6, a tile starting on element 3 that draws 5 shows 5, 3, 5, 3 and so on. Elements 1, 2, 4 and 6 never appear on it. The draw loop does consider all of them, but it runs only while the stored value is `None`, and after the first exchange it holds a real colour.

The exchange has a second weakness. It trusts that the tile still has the colour the last exchange gave it. `tileElementType` is assigned from this handler as a plain member of the tile, so other code can probably assign it too, for instance when a board is reshuffled. If the stored value is 5 and the tile is set to 5 from elsewhere, the next event puts 5 on the tile and stores 5 again. From that point both halves are equal and the tile never visibly changes.

I want each tile to own an order of all the colours and step through it. The simplest shape is a list, `colourCycle`, holding every element from 1 to `tileElementCount` once, in random order. After each move the tile takes the entry that follows its present colour, wrapping at the end. If the order is 4, 1, 6, 3, 5, 2 and the tile starts on 3, it shows 5, 2, 4, 1, 6 and then 3 again.

The smaller alternative is to draw a new random colour on every event with the existing loop. That reaches all colours eventually, but it can bounce between two for a long while and gives no promise that each turns up. A fixed order per tile gives that promise, and it also lets an attentive player learn what comes next, which the present two-colour exchange allows and a fresh draw each time would take away.

I could keep an index into the list beside it, but that would bring back the trust problem: an index can disagree with the tile as soon as something else recolours it. Looking up the present colour with `IndexOf` makes the tile itself the only record of the position. In the order above, a tile recoloured to 2 from outside simply goes on to 4. A colour that is not in the list gives -1, and adding one leads to the first entry, so that case needs no branch.

The order has to be fair. I insert each colour at a random position between the start and the end of what is already there, which makes every permutation equally likely. `Random.Range` with ints excludes its upper bound, so the bound has to be `Count + 1`, otherwise nothing could be inserted at the end. With a fair order, the first new colour is still equally likely to be any of the others, just as the present draw gives.

The list is built when it is first needed, and built again when its length no longer equals `tileElementCount`. The comparison covers the empty list and also a tile carried into a level with another number of colours, without a separate flag. With a count of 1 the tile keeps its only colour, where the present loop leaves an empty list and indexing it throws. I expect such a level to be unlikely, but staying on the one colour is the sensible result.

The other half is the end of a tile's time as a discolour tile. The tile creates this handler with itself as argument and keeps it in a field, so the same handler can serve again after its tile has been something else. The destroy path allows for that: it clears the stored colour and resets `isMoveFinishEnventAdded` so that `Update` can subscribe again. The conversion path only unsubscribes. The flag stays set and the old partner colour stays stored, so a tile converted away and later back would not subscribe again and would sit on one colour. The early exit in the move handler, for a tile whose type is no longer `DiscolourTile`, has the same gap.

A fresh order for a returning tile is worth nothing if the tile no longer hears about moves, so I treat both as one step. `StopDiscolouring` unsubscribes, clears the flag and empties the order, and all three exits call it. Unsubscribing twice is harmless in C#, since removing a handler that is not attached does nothing, so a conversion followed by a destroy is fine.

On the destroy path this resets the flag just before `GoToState` rather than just after it. I see no dependency on that order in these lines, though it deserves a check that entering the destroy state does not run the tile's `Update` synchronously. The move handler itself keeps its guards: an inactive tile is skipped, and a repeat event with the same `currentMoveTimes` does nothing. The match check still runs after the colour is set, and if that check destroys the tile, emptying the order is safe because the colour has already been read from it.

The visible change to the board is intended: more colours come round, so a tile can complete matches in any of them. `SetEditorNormalTileItemType` is still called with the new element on each step, so the display is handled as it is now. The comments that speak of a swap and a second element have to follow, including the one on `lastMoveTimes`.

Tests should pin down that with six colours six successive moves show six different elements, the last being the starting one, and that the next six repeat the same sequence. Another should recolour the tile between two moves and expect the next event to change it. A third should convert the tile away and back and expect it to react to the next move, and a fourth should raise two events with one move count and expect a single step.

@@ -1,17 +1,23 @@
 /*
  * A normal tile that changes colour after each finished move. On its first update it subscribes to
- * TileGameManager's move-finished event. Each event swaps the tile's element with a stored second
- * element, which is picked at random from the other colours the first time. After the swap it runs
- * a match check on its container so the new colour can clear at once. Destroying the tile,
- * converting it, or finding it is no longer a discolour tile unsubscribes it.
+ * TileGameManager's move-finished event. Each event moves the tile on to the next element of its
+ * own colour cycle, a random order of all the colours in play. After the change it runs a match
+ * check on its container so the new colour can clear at once. Destroying the tile, converting it,
+ * or finding it is no longer a discolour tile unsubscribes it and drops the cycle, so a tile that
+ * is used again starts afresh.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TileDiscolourTile : TileNormal
 {
-    private TileElementEnum nextTileElmentType = TileElementEnum.None;
     /// <summary>
-    /// Move count of the last swap. It starts far below any real count so the first event swaps,
+    /// Every colour in play once, in the random order this tile shows them. It is empty until the
+    /// first colour change.
+    /// </summary>
+    private readonly List<TileElementEnum> colourCycle = new List<TileElementEnum>();
+    /// <summary>
+    /// Move count of the last colour change. It starts far below any real count so the first event counts,
     /// and a repeat event within the same move is skipped.
     /// </summary>
     private float lastMoveTimes = -10000f;
@@ -25,7 +31,18 @@
     public override void ResetWhenConvert()
     {
         base.ResetWhenConvert();
+        StopDiscolouring();
+    }
+
+    /// <summary>
+    /// Ends the colour changes and forgets the colour order. Clearing the flag lets Update
+    /// subscribe again if the object is reused.
+    /// </summary>
+    private void StopDiscolouring()
+    {
         TileGameManager.Instance.OnMoveFinishedEvent -= OnMoveFinished;
+        isMoveFinishEnventAdded = false;
+        colourCycle.Clear();
     }
 
     public override void Refresh()
@@ -49,48 +66,48 @@
         });
     }
 
-    private TileElementEnum RandomNextElementType()
+    private void BuildColourCycle()
     {
-        // Builds the candidates 1 to tileElementCount, leaving out the current element. For
-        // example, a count of 6 with current element 3 gives 1, 2, 4, 5 and 6.
-        var list = new System.Collections.Generic.List<int>();
-        
+        colourCycle.Clear();
         for(int i = 1; i <= ConditionConfig.Instance.tileElementCount;i++)
         {
-            if(i != (int)_tile.tileElementType)
-            {
-                list.Add(i);
-            }
+            // Inserting each colour at a random place makes every order equally likely. The int
+            // form of Random.Range excludes the upper bound, so Count + 1 allows the end as well.
+            int place = UnityEngine.Random.Range(0, colourCycle.Count + 1);
+            colourCycle.Insert(place, (TileElementEnum)i);
+        }
+    }
+
+    private TileElementEnum NextElementType()
+    {
+        // Also true for an empty cycle, and for one left from a level with another colour count.
+        if(colourCycle.Count != ConditionConfig.Instance.tileElementCount)
+        {
+            BuildColourCycle();
         }
 
-        // The int form of Random.Range excludes the upper bound, which is exactly the valid index
-        // range of the list.
-        return (TileElementEnum)list[UnityEngine.Random.Range(0,list.Count)];
+        // The position comes from the tile's present colour, so the cycle goes on correctly even
+        // if something else recoloured the tile. A colour outside the cycle gives -1, which leads
+        // to the first entry.
+        int index = colourCycle.IndexOf(_tile.tileElementType);
+        return colourCycle[(index + 1) % colourCycle.Count];
     }
 
     private void OnMoveFinished(int curMoves)
     {
         if(_tile.tileType != TileTypeEnum.DiscolourTile)
         {
-            TileGameManager.Instance.OnMoveFinishedEvent -= OnMoveFinished;
+            StopDiscolouring();
             return;
         }
 
         if(_tile.gameObject.activeSelf && lastMoveTimes != TileGameManager.Instance.currentMoveTimes)
         {
-            if(nextTileElmentType == TileElementEnum.None)
-            {
-                nextTileElmentType = RandomNextElementType();
-            }
-
             lastMoveTimes = TileGameManager.Instance.currentMoveTimes;
-            TileElementEnum temp = _tile.tileElementType;
-            // The stored and current elements are swapped, so the tile alternates between two
-            // colours. Starting as Fire with Water stored, it becomes Water after one move and
-            // Fire after the next.
-            _tile.tileElementType = nextTileElmentType;
+            // One step per move. With the cycle 4, 1, 6, 3, 5, 2 a tile of element 3 becomes 5,
+            // then 2, then 4, and is back at 3 after six moves.
+            _tile.tileElementType = NextElementType();
             _tile.SetEditorNormalTileItemType(_tile.tileElementType);
-            nextTileElmentType = temp;
             CheckMatchAfterDiscolour();
             return;
         }
@@ -111,11 +128,8 @@
     {
         if(stateMachine.currentState != destroyState)
         {
-            TileGameManager.Instance.OnMoveFinishedEvent -= OnMoveFinished;
-            nextTileElmentType = TileElementEnum.None;
+            StopDiscolouring();
             stateMachine.GoToState(destroyState, data);
-            // Clearing the flag lets Update subscribe again if the object is reused.
-            isMoveFinishEnventAdded = false;
             ignoreFirstTime = false;
         }
     }
